The round-trip test for product XML depends on the enumeration order of a Dictionary. It picks the ClimateBeam XML with ElementAt(1), and .NET does not guarantee that order. Keying the rows on XML text also means two identical texts would crash the test setup instead of failing an assertion. The test should find the ClimateBeam XML directly. It should also check that the read-back beam has exactly one variant.

The test builds a Dictionary that maps each serialized XML text to a device whose runtime type is the one expected back. It loops over the pairs and calls Assert.IsType on each. Afterwards it takes written.Keys.ElementAt(1) as "the ClimateBeam XML" and checks that its variant comes back as ClimateBeamVariant. The comment defends this by saying a Dictionary with no removals enumerates in insertion order. That is true of today's implementation, but the contract of Dictionary<TKey,TValue> leaves the order undefined. The variant check rests on a detail the framework does not promise. If the order ever differed, ElementAt(1) could return the plain AirDevice XML. The test would then fail with a misleading IsType error, or, with a different row layout, check the wrong product entirely.

There is a second weakness in using the XML text as the key. If two rows ever serialized to the same text, for example when someone adds a row whose product writes the same elements as another, Dictionary.Add throws ArgumentException inside the collection initializer. The test would then die in setup with no hint of which product round-trip is wrong. The rows are pairs, not a lookup, so a keyed collection is the wrong shape.

I thought about keeping the Dictionary and searching it for the key whose value is a ClimateBeam. That keeps the duplicate-key problem and adds indirection. A cleaner option is to serialize the ClimateBeam once into a local, climateBeamXml, and build the rows as a List of KeyValuePair<string, AirDevice>. A list keeps order and allows duplicates. KeyValuePair still exposes Key and Value, so the foreach body with pair.Key and pair.Value stays exactly as it is. The later check then uses climateBeamXml by name, with no positional lookup. The comment about insertion order becomes false and goes. The comment above the rows is reworded, because the values are still expected types but the texts are no longer keys.

While touching that check I am sharpening it. Assert.IsType on Variants[0] would pass even if deserialization produced extra variants. Wrapping it in Assert.Single pins down that exactly one variant comes back, since Product gave the device exactly one, and Assert.Single returns that element for the IsType check. Nothing is loosened. The four type checks, the empty-string null check and the RoomSettings null check all stay.

For example, the ClimateBeam row today is reached only because ElementAt(1) happens to yield the second key added. Under the new lines it is reached through climateBeamXml whatever the list order. If the XML for AirDevice and FlowDamper ever became identical, the current setup would throw ArgumentException. The new list simply holds both rows, and each is checked on its own by the loop.

@@ -37,15 +37,17 @@
         [Fact]
         public void ProductsWrittenAsXmlAreReadBackWithTheirType()
         {
-            // Keys are the XML texts, and values serve only as the expected type. Silencer is
-            // written with AirDevice as the type argument, so its row checks that the derived type
-            // is still recovered.
-            var written = new Dictionary<string, AirDevice>
+            // Each row pairs an XML text with a device that serves only as the expected type. A
+            // list keeps the rows in order and allows equal texts, which a Dictionary does not
+            // promise. Silencer is written with AirDevice as the type argument, so its row checks
+            // that the derived type is still recovered.
+            string climateBeamXml = XmlSerializeUtils.SerializeObject<ClimateBeam>(Product(new ClimateBeam(), new ClimateBeamVariant()));
+            var written = new List<KeyValuePair<string, AirDevice>>
             {
-                { XmlSerializeUtils.SerializeObject(Product(new AirDevice(), new AirDeviceVariant())), new AirDevice() },
-                { XmlSerializeUtils.SerializeObject<ClimateBeam>(Product(new ClimateBeam(), new ClimateBeamVariant())), new ClimateBeam() },
-                { XmlSerializeUtils.SerializeObject(Product(new FlowDamper(), new AirDeviceVariant())), new FlowDamper() },
-                { XmlSerializeUtils.SerializeObject<AirDevice>(Product(new Silencer(), new AirDeviceVariant())), new Silencer() }
+                new KeyValuePair<string, AirDevice>(XmlSerializeUtils.SerializeObject(Product(new AirDevice(), new AirDeviceVariant())), new AirDevice()),
+                new KeyValuePair<string, AirDevice>(climateBeamXml, new ClimateBeam()),
+                new KeyValuePair<string, AirDevice>(XmlSerializeUtils.SerializeObject(Product(new FlowDamper(), new AirDeviceVariant())), new FlowDamper()),
+                new KeyValuePair<string, AirDevice>(XmlSerializeUtils.SerializeObject<AirDevice>(Product(new Silencer(), new AirDeviceVariant())), new Silencer())
             };
 
             foreach (var pair in written)
@@ -54,10 +56,9 @@
                 // AirDevice would fail here.
                 Assert.IsType(pair.Value.GetType(), Utils.DeserializeToProduct(pair.Key));
             }
-            // ElementAt(1) picks the second entry added, the ClimateBeam XML, since a Dictionary
-            // with no removals enumerates in insertion order. Its variant must come back as
-            // ClimateBeamVariant too.
-            Assert.IsType<ClimateBeamVariant>(Utils.DeserializeToProduct(written.Keys.ElementAt(1)).Variants[0]);
+            // The ClimateBeam XML is taken by name rather than by position. Its one variant must
+            // come back alone and as ClimateBeamVariant too.
+            Assert.IsType<ClimateBeamVariant>(Assert.Single(Utils.DeserializeToProduct(climateBeamXml).Variants));
 
             // Both an empty string and the XML of a non-product type give null rather than an
             // exception.
